When the audit logger sees a repeated Create for the same item, it folds it into the last row of that section if the two item times are at most ten minutes apart. That limit is fixed, and nothing considers how long ago the row was written, so a Create made hours later can still overwrite an earlier audit record.

Let the owner of a logger choose how far apart the item times may be, and optionally how old a row may be and still be folded into, with zero age switching folding off. Negative values should be refused. Unconfigured loggers must behave as today.

IsDuplicateOfLastEntry decides whether a Create is a repeat of the last entry in its section. The final test there takes the difference between the last entry's ItemDateTime and the new item time, turns it into minutes and rejects the match when the absolute value is above 10. The number is written straight into the condition, so nobody who constructs a logger can widen it, narrow it or ask for every Create to have its own row.

The second gap is in what that test measures. Both values are item times, meaning when the item takes place, not when the audit row was written. The summary above the method names the doctor index, the user, the id or number and the item times as compared, and nothing else as compared. The slot does carry an ActionDateTime, refreshed whenever a merge happens, but this decision never looks at it. For an audit log that matters: a merge replaces what the earlier row said, and here there is no limit on how much later that may happen.

A concrete case shows it. Suppose a Create for item 42 with item time 10:00 is logged at 09:00, and at 16:00 the same user logs another Create for item 42 and the same doctor with item time 10:08. The present condition sees 8 minutes, which is not above 10, and reports a duplicate, so the 09:00 action is absorbed into one made seven hours later. With an age limit of one hour, the new check sees seven hours, which is at least one, and returns false, so the second Create gets its own row. Without an age limit the answer stays as it is today.

The other example is about the width. An item time of 10:00 followed by 10:12 gives 12 minutes, so the present code asks for a new row. With the window set to fifteen minutes the new condition compares twelve minutes with fifteen and lets the merge through. With the default it still compares against ten and still refuses. A difference of exactly ten minutes merges under the default, since the comparison remains strictly greater-than.

I want two separate settings because they answer different questions. The window says how far an item may move and still count as the same creation being corrected; the age says how long a written row stays open to correction. Reusing one number for both would change today's results for every existing caller, because ten minutes of age is a rule the code does not have now. So the window defaults to ten minutes and the age defaults to null, meaning unlimited.

Properties suit this better than constructor arguments. The main database class builds the logger with a login name and two connections, then uses it for the rest of its work, and it already reads and sets LoggingEnabled on the same object. Two more properties fit that habit and leave the construction call alone. They can also be changed while the logger is in use, because the check reads the fields each time it runs.

I do not want to store these values as table properties the way LoggingEnabled does. That would introduce new saved settings in the database and raise questions about which client writes them. Keeping them on the instance makes the choice belong to whoever owns the logger, and the property comments should say plainly that they are not saved.

An age of zero ought to be a dependable way to switch merging off, and that decides the comparison. With a strict greater-than, two calls landing on the same clock reading would have an elapsed time of zero and would still merge. Using greater-or-equal makes zero refuse every time. The clock can also be set back between two writes, which makes the elapsed time negative; taking its Duration treats that as distance as well, so zero keeps its meaning there too. The cost is that a large backwards jump may produce an extra row, and for an audit log an extra row is the safer mistake.

The age has to be counted from some moment, and ActionDateTime in the slot is the natural one. It is set to the current time again after each merge, so the age runs from the last write and not from the first insert. A series of quick corrections therefore keeps the row open, which matches the idea of somebody still finishing the same item. Since this is easy to misread, I put a remark next to that assignment and mention it in the property's description.

Negative values make no sense for either setting. A negative window would reject even identical item times and would look like a hidden off switch, while a negative age would do the same by accident. Both setters throw ArgumentOutOfRangeException and leave the stored value as it was. A window of zero is valid and means only identical item times merge, which is different from switching merging off, so I document both.

For the item time I compare TimeSpan values directly through Duration instead of converting to minutes. The setting is itself a TimeSpan, so this avoids a conversion on each side and works on whole ticks. The comment at the top of the class, the summary of the check and the worked example beside its final return all speak of a fixed ten minutes or leave age out, so they need to follow the new behaviour.

Tests should pin the defaults first: 8 and exactly 10 minutes merge, 12 does not, and an old row still merges when no age is set. Then a fifteen-minute window should accept 12, a zero window should accept only equal item times, and a zero age should never merge. Each setter should throw on a negative value and keep its previous one, and setting the age back to null should lift the limit. The check is private and depends on the slot left by a successful write, so these probably have to go through LogAction against a test database.

@@ -2,8 +2,10 @@
  * Writes audit entries for application actions to SQL tables, reads them back with filters, and
  * keeps an enabled flag stored as a table property. The constructor reads that flag from the main
  * connection and, if it is set, logs a first entry. LogAction keeps the last entry written for
- * each AppSection, so that a repeated Create for the same item within ten minutes updates that row
- * rather than adding a new one. Writes alternate between two connections through a static counter,
+ * each AppSection, so that a repeated Create for the same item updates that row rather than adding
+ * a new one, provided the item times lie within MergeItemTimeWindow (ten minutes by default) and
+ * the row is younger than MergeMaxEntryAge, if that is set.
+ * Writes alternate between two connections through a static counter,
  * while reads, the flag setter and clearing use only the main connection. Failed writes and reads
  * are reported in a message box instead of being thrown.
  */
@@ -60,6 +62,17 @@
         /// </summary>
         private LogEntry[] lastEntries;
 
+        /// <summary>
+        /// Largest distance between two item times at which a repeated Create is still merged into
+        /// the last entry.
+        /// </summary>
+        private TimeSpan mergeItemTimeWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Age at which the last entry is no longer merged into. Null means there is no age limit.
+        /// </summary>
+        private TimeSpan? mergeMaxEntryAge = null;
+
 
         public SqlDatabaseLogger(string user, SqlConnection connMain, SqlConnection connLogging)
         {
@@ -225,6 +238,7 @@
                     this.lastEntries[(int)appSection].ItemDateTime = itemDateTime;
                     this.lastEntries[(int)appSection].MoreDetails = moreDetails;
                     this.lastEntries[(int)appSection].Tasks = tasks;
+                    // This also restarts the age that MergeMaxEntryAge is compared with.
                     this.lastEntries[(int)appSection].ActionDateTime = DateTime.Now;
                 }
                 else
@@ -271,7 +285,8 @@
 
         /// <summary>
         /// Decides whether a Create repeats the last entry of the same section. It compares the
-        /// doctor index (passed in as curUserID), the user, the id or number, and the item times.
+        /// doctor index (passed in as curUserID), the user, the id or number, the item times and,
+        /// when MergeMaxEntryAge is set, the time since that entry was last written.
         /// The client name and task strings passed in are not compared.
         /// </summary>
         private bool IsDuplicateOfLastEntry(AppSection appSection, int curUserID, DateTime newDateTime, int newIdOrNumber, 
@@ -296,13 +311,19 @@
             if (lastEntry.IDOrNumber != newIdOrNumber)
                 return false;
 
-            // if the date/time doesnt is not the same - if there is more than 10 minutes between the 2 modifications
-            if (Math.Abs((lastEntry.ItemDateTime - newDateTime).TotalMinutes) > 10)
+            // if the item times lie further apart than the merge window allows
+            if ((lastEntry.ItemDateTime - newDateTime).Duration() > this.mergeItemTimeWindow)
                 return false;
 
-            // For example, a last item time of 10:00 with a new one at 10:08 gives 8 minutes and
-            // counts as a duplicate. A new time of 10:12 gives 12 minutes, which is more than 10,
-            // so a new row is inserted.
+            // if the last entry was written too long ago. A clock that was set back counts as
+            // distance too, so a limit of zero never lets an entry through.
+            if (this.mergeMaxEntryAge.HasValue &&
+                (DateTime.Now - lastEntry.ActionDateTime).Duration() >= this.mergeMaxEntryAge.Value)
+                return false;
+
+            // For example, with the default window a last item time of 10:00 with a new one at
+            // 10:08 gives 8 minutes and counts as a duplicate. A new time of 10:12 gives 12
+            // minutes, which is more than 10, so a new row is inserted.
             return true;
         }
 
@@ -533,6 +554,46 @@
       
 
         /// <summary>
+        /// How far apart two item times may lie for a repeated Create to be merged into the last
+        /// entry. Zero merges only identical item times. The value belongs to this instance and is
+        /// not saved in the database.
+        /// </summary>
+        public TimeSpan MergeItemTimeWindow
+        {
+            get
+            {
+                return this.mergeItemTimeWindow;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The merge window cannot be negative.");
+                this.mergeItemTimeWindow = value;
+            }
+        }
+
+
+        /// <summary>
+        /// How long after its last write an entry can still take in a repeated Create. Each merge
+        /// counts as a write. Null sets no limit, and zero turns merging off. The value belongs to
+        /// this instance and is not saved in the database.
+        /// </summary>
+        public TimeSpan? MergeMaxEntryAge
+        {
+            get
+            {
+                return this.mergeMaxEntryAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum entry age cannot be negative.");
+                this.mergeMaxEntryAge = value;
+            }
+        }
+
+
+        /// <summary>
         /// Runs a single parameterless command on the main connection. It has no try block, so
         /// unlike the other methods its exceptions reach the caller.
         /// </summary>
